The result codes only make sense if every caller remembers the numeric ranges described in the comments. Zero is success, -1 to -50 are answers from the terminal, and -1000 and below mean the link to the POS terminal failed. Today each caller has to compare against those numbers or list members by hand. A code the enum does not name, such as -14, is also easy to mistake for a real one. The enum should provide ready-made checks for success, terminal answer, link failure and whether a value is a named code. Those checks must also work for unnamed values.

The enum maps the numeric result codes of the terminal protocol to names. Its comments describe a structure that the code itself never expresses. Success is 0, the only non-negative member and also the default value. The members from -1 to -50 are answers the terminal gives about the operation. The block starting at -1000 (NoConnection, CommunicationError, NoAnswer, AbnormalResponse) describes the link with the POS terminal itself. The comments also warn that -14 and -15 have no member, so casting them gives an unnamed value.

That structure matters to whoever handles a result. A link failure means the terminal never answered, so the outcome of the operation is unknown. A terminal answer such as RejectedByProcessingCenter is a definite outcome. Today the only tools are the enum values, so each caller has to write something like a comparison against -1000 or a list of four members. Each caller can get that wrong on its own. SelnevelResult carries an eOperationResult in ResultCode and is built from one, so these values travel through the program. The checks belong next to the ranges they depend on.

I want four small checks: one for success, one for a link failure, one for a terminal answer, and one for whether the value is a named member. I'll put them as extension methods in a static class in the same file, after the enum. That keeps the enum itself and its numbering untouched. The values are protocol codes and must not move. A call like result.IsLinkError() then reads naturally wherever a result is handled.

The code suggests a different approach, and I am rejecting it: listing members in a switch for each category. The comments already say that unnamed values turn up, for example -14 and -15. A switch would put those in no category, or in a default branch that guesses. A range check handles them correctly without naming them. So IsLinkError compares the number against NoConnection with less-than-or-equal. That matches the comment's "from -1000 down", and any lower code also counts as a link failure. IsTerminalError is true for any negative code that is not a link failure. That covers -1 to -50 and also any unnamed code between -51 and -999. Those codes can only have come from the terminal's own answer range. I prefer this to fixing the lower bound at PollingSBPStatusInProgress. That bound would quietly drop a code the terminal adds later.

IsSuccess compares with Success. IsKnown uses Enum.IsDefined with the enum type. The file needs `using System;` for Enum, and I'll add it next to the existing System.ComponentModel import.

Edge cases follow from the numbers. The default value reads as Success, so IsSuccess is true for an unset field. That is already the documented behaviour of the enum, and I'll repeat it in the comment on Success so nobody is surprised. A positive unnamed value such as 5 is none of success, terminal error or link error, and IsKnown is false. No positive code is defined, so that is the honest answer and not a guess. Exactly one of IsSuccess, IsTerminalError and IsLinkError is true for every named member. Every value at or below zero falls into exactly one of the three.

Two examples make the difference concrete. Take (eOperationResult)(-1001). Today it is CommunicationError, and its ToString() gives that name, but nothing says it is a link failure. Under the new checks, IsLinkError is true, IsTerminalError false, IsSuccess false and IsKnown true. Now take (eOperationResult)(-14). Today ToString() gives "-14" and there is nothing else to go on. Under the new checks, IsKnown is false, IsTerminalError true and IsLinkError false. So a caller can report an unrecognised terminal answer and still treat it as a definite answer, not a lost connection.

Several comments need updating so they stay true and point at the checks. The class summary gets a sentence saying the range checks are the way to tell the categories apart. FailedOrUnknownCommand, the first member of the -1 range, gets a note that IsTerminalError covers that range and the other negative codes above -1000. The -14/-15 note gets the IsKnown and IsTerminalError outcomes for those values. The -1000 note says IsLinkError is true from there down. The Success note says IsSuccess is true for it, and so for an unset field.

Nothing existing changes. Member names, values and Description texts stay as they are, so ResultCode and the SelnevelResult constructor compile and behave exactly as before. The new class is internal like the enum, so the visibility is unchanged. No member is renamed and the protocol codes are untouched.

A test should go through every defined member. It should assert that exactly one of the three category checks is true and that IsKnown is true. It should then check the unnamed values. For -14 and -15, IsKnown is false and IsTerminalError true. For -1004, IsLinkError is true. For -51, IsTerminalError is true. For default(eOperationResult), IsSuccess is true. For a positive value such as 5, all three category checks are false.

@@ -1,14 +1,21 @@
 namespace Melmebex.BankProcessing.Selnevel.Communication.Protocol
 {
+    using System;
     using System.ComponentModel;
 
 
     /// <summary>
     /// Member values are the numeric result codes, so do not renumber members. The Description
-    /// texts are in Russian and some repeat, so the text cannot identify a member.
+    /// texts are in Russian and some repeat, so the text cannot identify a member. To tell a
+    /// success, an answer from the terminal and a failed link apart, use the range checks in
+    /// eOperationResultExtensions below rather than comparing against single members.
     /// </summary>
     internal enum eOperationResult
     {
+        /// <summary>
+        /// The codes from -1 to -50 are answers from the terminal. IsTerminalError is true for them
+        /// and for any other negative code above -1000.
+        /// </summary>
         [Description("Системная ошибка")]
         FailedOrUnknownCommand = -1,
 
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// No member has -14 or -15. Casting either gives an unnamed value whose ToString() is the
-        /// bare number.
+        /// bare number. IsKnown returns false for such values, while IsTerminalError still returns
+        /// true because they lie in the terminal range.
         /// </summary>
         [Description("Карта не поддерживается")]
         CardNotSupported = -16,
@@ -164,7 +172,8 @@
 
         /// <summary>
         /// The codes from -1000 down describe the link with the POS terminal itself. They are kept
-        /// apart from the -1 to -50 range.
+        /// apart from the -1 to -50 range. IsLinkError is true for these and for any lower code,
+        /// named or not.
         /// </summary>
         [Description("Нет связи с POS")]
         NoConnection = -1000,
@@ -180,8 +189,51 @@
 
         /// <summary>
         /// Success is the only non-negative member. Its value is 0, so it is also
-        /// default(eOperationResult), and an unset field reads as Success.
+        /// default(eOperationResult), and an unset field reads as Success. IsSuccess is true for
+        /// it alone, and so also for an unset field.
         /// </summary>
         Success = 0
     }
+
+
+    /// <summary>
+    /// Range checks for <see cref="eOperationResult"/>. They work on the numeric ranges described
+    /// on the enum, so codes the enum does not name are still classified.
+    /// </summary>
+    internal static class eOperationResultExtensions
+    {
+        /// <summary>
+        /// True only for <see cref="eOperationResult.Success"/>.
+        /// </summary>
+        public static bool IsSuccess(this eOperationResult result)
+        {
+            return result == eOperationResult.Success;
+        }
+
+        /// <summary>
+        /// True for the codes from -1000 down. They mean the link with the POS terminal failed
+        /// and the terminal gave no answer of its own.
+        /// </summary>
+        public static bool IsLinkError(this eOperationResult result)
+        {
+            return (int)result <= (int)eOperationResult.NoConnection;
+        }
+
+        /// <summary>
+        /// True for negative codes above -1000. These are answers the terminal reports about the
+        /// operation, including codes the enum does not name.
+        /// </summary>
+        public static bool IsTerminalError(this eOperationResult result)
+        {
+            return (int)result < 0 && !result.IsLinkError();
+        }
+
+        /// <summary>
+        /// True if the value is a named member. Casting a code such as -14 gives an unnamed value.
+        /// </summary>
+        public static bool IsKnown(this eOperationResult result)
+        {
+            return Enum.IsDefined(typeof(eOperationResult), result);
+        }
+    }
 }
